When a player starts choosing a beam tower's facing, the marker is placed on the tower with the tower's current rotation. After that, every turn overwrites the marker's rotation, and the starting facing is not kept anywhere. If the player backs out of the rotate screen, nothing can put the marker back the way it was. A beam tower built afterwards would take whatever direction was last tapped. The tracked yaw value also keeps a stale number after placement. Backing out should restore the facing the tower had when setup began, and the yaw value should match the marker from the moment it is placed.

Both SetAngleObject overloads start the same way. They copy a transform's position and rotation onto angleObject: the tower looked up through the construction manager in one, the passed-in tr in the other. Then they record indices, show the marker and switch the UI into tower-rotate input. From then on the marker's rotation is the only record of the facing. SetupNewBeamTowerData later copies angleObject.transform.rotation onto the new tower's turret and onto the parent of its LaserEnergy object.

The gap is that the starting rotation is lost at the first turn. RotateAngleObject(float) writes fresh euler angles straight onto the marker. The rotate screen calls it with cameraAngle + 90 * angle each time the player picks a direction. If the player then cancels, the caller can hide the marker with DeActivateAngleObject, but it cannot undo the turn. The class no longer holds the tower's original rotation. The second overload receives a transform and two indices, so the caller would have had to stash that rotation itself. A later SetupNewBeamTowerData would then orient the beam tower toward a direction the player rejected.

A second, smaller problem sits next to this. The field comment calls energyTowerAngle the current marker yaw in degrees. Neither overload touches it, though. Suppose it is 0 from a fresh start and the tower's yaw is 90. After SetAngleObject the marker faces 90 while the field still says 0. Any logic that compares a requested angle against the field would then judge the marker to be somewhere it is not. The mouse-click variant of RotateAngleObject probably does exactly that comparison.

I want one place that puts the marker on a transform, remembers that transform's rotation, and syncs energyTowerAngle to its yaw. A private PlaceAngleObject(Transform) does this, and both overloads call it instead of their duplicated two-line copies. The first overload passes tower.transform; the second passes tr. Everything else in the overloads stays in its current order: the index assignments, SetRendererEnable(true), the SWF UI creation and the input method change. Callers see the same results from both overloads.

The remembered rotation lives in a new protected Quaternion field, originalAngleRotation, which starts at Quaternion.identity. That start value matches the identity rotation the marker is spawned with. A restore before any placement therefore leaves the marker facing the way it already does. A public RestoreAngleObject() writes that quaternion back onto angleObject and sets energyTowerAngle to its euler yaw, so field and marker agree afterwards as well. Restoring does not change visibility. A caller that backs out can restore and then call DeActivateAngleObject, as it already does for hiding. A caller that restores and then builds gets the original facing through SetupNewBeamTowerData with no change there.

I store the quaternion rather than only the yaw float. Restoring through RotateAngleObject(float) would rebuild the rotation as (0, yaw, 0) and drop any tilt the tower's transform had. The placement currently copies the full rotation, so the restore should give back exactly that. For the synced yaw I read tr.eulerAngles.y. That value lies in the 0 to 360 range and can carry float error, such as 359.99 for a transform that is nominally at 0. That is fine for a degree value that RotateAngleObject(float) overwrites outright on the next turn.

An example with the tower at yaw 90. Today the marker is placed at 90 with energyTowerAngle still 0. The player taps a direction that makes the rotate screen pass 270, so the marker faces 270. On cancel, the caller has no way back, and a later SetupNewBeamTowerData writes 270 onto the turret. With the new lines, placement leaves energyTowerAngle at 90 and originalAngleRotation at the tower's rotation. After the same tap, RestoreAngleObject puts the marker back at 90 and the field back to 90, so a following SetupNewBeamTowerData writes the original 90.

Edge cases. Calling restore twice is harmless, because it only rewrites the same stored value. If the player never turns the marker, restore is a no-op in effect. A new SetAngleObject call replaces the remembered rotation, so a restore always refers to the most recent placement and never to an older tower. Unload still clears angleObject. A restore after Unload would fail the same way every other marker method already does, and I keep that behaviour consistent rather than adding a special guard to one method.

The class header needs to say that placement remembers the starting facing and that it can be restored. The new methods carry their own summaries. The field comment about the current yaw becomes true after placement, so I leave it as it is.

A test should pin down four things. After either overload, energyTowerAngle equals the source transform's yaw. After any RotateAngleObject(float) call, RestoreAngleObject returns angleObject.transform.rotation to the placement rotation, within quaternion tolerance, including for a tilted source transform. A second placement on a different tower makes restore return to the second tower's rotation. Finally, the indices set by the overloads, and whether the marker is shown, are unaffected by the refactor.

@@ -4,8 +4,9 @@
  * first: it finds or creates the component, destroys any extra AngleSetter components, and spawns
  * the marker hidden at the origin. Either SetAngleObject overload then moves the marker onto the
  * chosen tower and records which tower is being set up. It shows the marker and switches the
- * in-game UI to tower-rotate input. RotateAngleObject turns the marker, SetupNewBeamTowerData
- * applies its rotation, and Unload clears the static reference.
+ * in-game UI to tower-rotate input. Placement also remembers the tower's starting facing, which
+ * RestoreAngleObject puts back when the player backs out. RotateAngleObject turns the marker,
+ * SetupNewBeamTowerData applies its rotation, and Unload clears the static reference.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     protected float energyTowerAngle = 0.0f;
     protected int laserTowerBuildID = -1;
     protected int targetTowerIndexToUpgrade = -1;
+
+    /// <summary>
+    /// Rotation the marker was given by the last SetAngleObject call, kept so that a cancelled
+    /// rotation can be undone. Identity until the first placement, matching the spawned marker.
+    /// </summary>
+    protected Quaternion originalAngleRotation = Quaternion.identity;
 
 	#region ISingleton
 	private AngleSetter(){}
@@ -88,8 +95,7 @@
         TowerBase tower = GameAssetManagers.GetInstance.ingameMapManager.GetBaseTowerbyIndex(
             GameAssetManagers.GetInstance.towerConstructionManager.targetBuildTowerIndex);
         
-        angleObject.transform.position = tower.transform.position;
-        angleObject.transform.rotation = tower.transform.rotation;
+        PlaceAngleObject(tower.transform);
         this.targetTowerIndexToUpgrade = GameAssetManagers.GetInstance.towerConstructionManager.targetBuildTowerIndex;
         
         SetRendererEnable(true);
@@ -104,8 +110,7 @@
     /// </summary>
     public void SetAngleObject(Transform tr,int baseIndex, int towerindex)
     {
-        angleObject.transform.position = tr.position;
-        angleObject.transform.rotation = tr.rotation;
+        PlaceAngleObject(tr);
 
         this.laserTowerBuildID = towerindex;
         this.targetTowerIndexToUpgrade = baseIndex;
@@ -164,6 +169,29 @@
         this.energyTowerAngle = angle;
         Vector3 tempRotate = new Vector3(0, this.energyTowerAngle, 0);
         angleObject.transform.eulerAngles = tempRotate;
+    }
+
+    /// <summary>
+    /// Puts the marker back to the facing it had when the last SetAngleObject call placed it,
+    /// undoing any later turns, and syncs energyTowerAngle with that facing. Visibility is left
+    /// unchanged; call DeActivateAngleObject to hide the marker as well.
+    /// </summary>
+    public void RestoreAngleObject()
+    {
+        angleObject.transform.rotation = originalAngleRotation;
+        this.energyTowerAngle = originalAngleRotation.eulerAngles.y;
+    }
+
+    /// <summary>
+    /// Moves the marker onto the given transform, remembers its rotation for RestoreAngleObject
+    /// and makes energyTowerAngle match its yaw.
+    /// </summary>
+    private void PlaceAngleObject(Transform tr)
+    {
+        angleObject.transform.position = tr.position;
+        angleObject.transform.rotation = tr.rotation;
+        originalAngleRotation = tr.rotation;
+        this.energyTowerAngle = tr.eulerAngles.y;
     }
 
     public void DeActivateAngleObject()
